An application can correct a project's vertical datum after creation, but not its SRID. It is also never told when either value changes, for example when settings downloaded from the cloud are reloaded. Maps and exports can therefore keep using an outdated reference.

Let applications set SRID, datum and geoid model together, reload them together, and read them as one value. Tell them once per operation what the values were and what they are now, and wait for their follow-up work. Opening a project, or reloading identical values, should stay silent. A failed read of the geoid model must not leave a half-applied datum.

The project's spatial reference is three values in memory: ProjectSrid, ProjectVerticalDatum and ProjectGeoidModel. They are set when a project is initialized, again when settings are reloaded, and the datum and geoid model also through UpdateProjectVerticalDatumAsync. Each of these paths assigns the properties and at most saves settings and writes log lines. Nothing tells the application that a value it may have used to build a map or an export is no longer current.

The gap is easiest to see in the reload methods. ReloadProjectSridFromSettingsAsync compares the stored value with the one in memory, so it knows whether something changed, but it returns a plain Task and keeps that to itself. The vertical datum reload does not compare at all: it logs the same debug message whether the datum moved or not. A caller that wants to react has to copy the properties before the call and compare them afterwards.

There is also an asymmetry on the write side. The datum has an update method, while the SRID is only persisted by InitializeProjectSrid, and only if no SRID is stored yet. That rule is right for opening a project, because a template or a caller should not silently override what the database says. It does mean that a wrong SRID has no deliberate way to be corrected alongside the datum, so I want one explicit operation that takes all three values.

I give this its own event rather than sending it through the data change events. The settings are entities too, and saving them probably raises the ordinary notifications, but a subscriber would then have to recognise setting keys and parse values. It would also see the datum and the geoid model as two separate writes. What an application needs is the reference before and after, plus which parts differ, so the event arguments carry two snapshots and three comparison flags.

The central decision is what to compare against. Taking a snapshot at the start of each method looks natural but fails in one case. UpdateProjectVerticalDatumAsync changes memory before it saves, so if the save throws, memory already holds the new datum. A retry with the same datum would start from a snapshot that equals its target and would announce nothing. I therefore remember the reference subscribers were last told about and compare the current one with that. The retry then still reports the right previous value.

Opening a project should not count as a change. The lifecycle code calls InitializeProjectSrid and then InitializeProjectVerticalDatum, and there is an Initialized event for telling the application that a project is ready. So both initializers simply move the remembered reference to whatever they have just put in use. Going from one project to another in the same instance then produces no misleading event comparing two unrelated projects. In the datum initializer this has to happen on both branches, the stored one and the fallback.

The comparison itself needs care with the geoid model. Each reload probably deserializes a new GeoidModelReference from the setting, and I should not assume that type defines value equality. Comparing instances could report a change after every reload. The existing code already treats Id as what makes a reference meaningful, since it refuses to save one with an empty Id, so I compare Ids ordinally. A model whose Id is the same counts as unchanged.

TryApplyStoredVerticalDatumAsync has a small flaw that matters more once changes are announced. It assigns ProjectVerticalDatum first and then awaits the geoid model setting. If that read throws, the new datum is paired with the old model, and anyone reading the properties during the await sees the same mixture. I read the model first and assign both values afterwards, through one small helper that also enforces the rule that a model is kept only for GeoidModel. The fallback branch and the update path use the same helper.

Take a project with SRID 100 in memory whose project_srid setting now holds 200. Under the present lines a reload sets ProjectSrid to 200, writes one debug message and ends. Under the new lines the assignment and message are the same, and then the event is raised with Previous.Srid 100 and Current.Srid 200. SridChanged is true and the other two flags are false. If the setting still holds 100, neither the message nor the event appears.

As a second case, take a project on GeoidModel with a model whose Id is g1, updated to GeoidModel with g2. Today both settings are written and the method returns. Afterwards the same two settings are written and then one event arrives, where GeoidModelChanged is true and VerticalDatumChanged is false. The event comes after the saves, so a handler that reads the settings back finds the new values there. If a save throws, no event is raised, and the exception reaches the caller as it does now.

Subscribers may need asynchronous work, such as rebuilding projected geometry, and callers should be able to rely on it being finished. The data events offer a single HandlingTask on the shared arguments, which means a second handler overwrites the task left by the first. For a new event I prefer arguments that collect tasks, and the raiser awaits all of them. The remembered reference moves before the handlers run, so a handler that itself updates the reference is compared with the values it was just given.

The two existing reload methods keep their names and results, and each announces on its own. If sync code calls them one after the other and both values differ, subscribers get two events, the first with the new SRID and still the old datum. That is why I add a combined reload that applies both and announces once. Moving the sync code over to it is a separate step, and I still have to check where those calls are made. The new members also live on the class only, so code that holds an IDataStorage will not reach them until the interface is extended.

The combined update follows the datum update's conventions: a readonly project gets a warning and nothing changes, memory is set first, and the settings follow. It writes the SRID only when the stored one differs, so a call that changes just the datum does not queue a needless setting write. It does not convert existing coordinates, and I say so in its summary, because a caller could easily expect that. The SRID parameter is not nullable, since clearing an SRID is a different decision that nothing here calls for.

Tests should pin that opening a project raises nothing, that reloading an identical geoid model raises nothing, and that a combined update of SRID and datum raises exactly one event with the right previous and current values. One should make a save fail, retry it, and expect the event to report the reference from before the first attempt. Another should make the geoid model read throw and check that the datum in use has not moved. A last one should register two slow handlers and check that the update completes only after both have.

@@ -6,7 +6,10 @@
  * initializes it, sets a busy timeout and then hands off to OnOfflineStoreInitialized. SoftReopen
  * tears the client down with CloseDataSyncClient and reruns that setup with the same StorageInfo.
  * Write paths check StorageInfo.IsReadonly first, and the change raisers fire a specific event and
- * then DataChanged, awaiting any HandlingTask a handler leaves on the shared args.
+ * then DataChanged, awaiting any HandlingTask a handler leaves on the shared args. SRID, vertical
+ * datum and geoid model together form the project's spatial reference. Reloading or updating it
+ * raises ProjectSpatialReferenceChanged when it differs from the one last announced, while opening
+ * a project only sets the reference that later changes are compared with.
  */
 using DorneBex.DataSync.Model.Helpers;
 using DorneBex.DataSync.Model.Entity;
@@ -183,6 +186,25 @@
     }
 
     #region Events
+    /// <summary>
+    /// Raised after a reload or an update when the SRID, vertical datum or geoid model in use differs
+    /// from what was last announced. Opening a project does not raise it; Initialized covers that.
+    /// </summary>
+    public event EventHandler<ProjectSpatialReferenceChangedEventArgs>? ProjectSpatialReferenceChanged;
+
+    /// <summary>
+    /// The reference subscribers know about. Comparing with this instead of a snapshot taken at the
+    /// start of an operation means that a change left behind by a failed save is still announced by
+    /// the next operation that succeeds.
+    /// </summary>
+    private ProjectSpatialReference _announcedSpatialReference = new(null, default, null);
+
+    /// <summary>
+    /// The SRID, vertical datum and geoid model currently in use, as one value.
+    /// </summary>
+    public ProjectSpatialReference CurrentSpatialReference
+        => new(ProjectSrid, ProjectVerticalDatum, ProjectGeoidModel);
+
     protected virtual void RaiseInitialized()
     {
         Initialized?.Invoke(this, EventArgs.Empty);
@@ -261,6 +283,23 @@
         }
         CurrentUser = currentUserEntity;
         Logger.LogDebug("Current user was updated after sync");
+    }
+
+    /// <summary>
+    /// Announces the spatial reference in use if it differs from the last announced one, and waits
+    /// for all work the handlers registered on the args.
+    /// </summary>
+    protected virtual async Task RaiseProjectSpatialReferenceChanged()
+    {
+        var eventArgs = new ProjectSpatialReferenceChangedEventArgs(_announcedSpatialReference, CurrentSpatialReference);
+        if (!eventArgs.HasChanges)
+            return;
+
+        // The announced reference moves on before the handlers run, so a handler that updates the
+        // reference itself is compared with the values it was just given.
+        _announcedSpatialReference = eventArgs.Current;
+        ProjectSpatialReferenceChanged?.Invoke(this, eventArgs);
+        await eventArgs.WhenHandledAsync();
     }
     #endregion
 
@@ -334,6 +373,8 @@
     {
         var existingSrid = await GetSetting<int?>("project_srid");
         ProjectSrid = existingSrid ?? srid;
+        // Opening a project is not a change of its reference, so this only moves the baseline.
+        _announcedSpatialReference = CurrentSpatialReference;
         
         // log
         if (ProjectSrid is null)
@@ -380,6 +421,9 @@
 
         if (successfulInternalLoad)
         {
+            // As with the SRID, opening a project only moves the baseline.
+            _announcedSpatialReference = CurrentSpatialReference;
+
             if (datum is not null && datum != ProjectVerticalDatum)
                 Logger.LogWarning("Previous vertical datum {existing} already set so {datum} will be ignored", ProjectVerticalDatum, datum);
             
@@ -388,8 +432,8 @@
             return;
         }
 
-        ProjectVerticalDatum = datum.GetValueOrDefault();
-        ProjectGeoidModel = ProjectVerticalDatum == VerticalDatum.GeoidModel ? geoidModel : null;
+        ApplyVerticalDatum(datum.GetValueOrDefault(), geoidModel);
+        _announcedSpatialReference = CurrentSpatialReference;
         Logger.LogDebug("Project vertical datum: {datum}", ProjectVerticalDatum);
 
         if (!isCreating)
@@ -425,12 +469,13 @@
             return false;
         }
 
-        ProjectVerticalDatum = verticalDatum;
         // The geoid model setting is read only for GeoidModel, and for any other datum the model
-        // is cleared.
-        ProjectGeoidModel = verticalDatum == VerticalDatum.GeoidModel
+        // is cleared. It is read before anything is assigned, so if the read throws, the datum and
+        // model in use still belong together.
+        GeoidModelReference? storedGeoidModel = verticalDatum == VerticalDatum.GeoidModel
             ? await GetSetting<GeoidModelReference>("project_geoid_model_name")
             : null;
+        ApplyVerticalDatum(verticalDatum, storedGeoidModel);
         return true;
     }
 
@@ -443,6 +488,7 @@
         var success = await TryApplyStoredVerticalDatumAsync();
         if (success)
             Logger.LogDebug("Reloaded project vertical datum from settings: {datum}", ProjectVerticalDatum);
+        await RaiseProjectSpatialReferenceChanged();
     }
 
     /// <summary>
@@ -451,6 +497,29 @@
     /// </summary>
     public async Task ReloadProjectSridFromSettingsAsync()
     {
+        await ApplyStoredSridAsync();
+        await RaiseProjectSpatialReferenceChanged();
+    }
+
+    /// <summary>
+    /// Reloads SRID, vertical datum and geoid model from settings and announces them as one change.
+    /// Calling the two separate reloads instead can raise ProjectSpatialReferenceChanged twice, the
+    /// first time with a new SRID and the old datum. Missing settings leave the values in use alone.
+    /// </summary>
+    public async Task ReloadProjectSpatialReferenceFromSettingsAsync()
+    {
+        await ApplyStoredSridAsync();
+        if (await TryApplyStoredVerticalDatumAsync())
+            Logger.LogDebug("Reloaded project vertical datum from settings: {datum}", ProjectVerticalDatum);
+        await RaiseProjectSpatialReferenceChanged();
+    }
+
+    /// <summary>
+    /// Takes over the stored SRID without announcing it, so that callers can combine it with other
+    /// values first.
+    /// </summary>
+    private async Task ApplyStoredSridAsync()
+    {
         var existingSrid = await GetSetting<int?>("project_srid");
         if (existingSrid != null && existingSrid != ProjectSrid)
         {
@@ -468,11 +537,58 @@
         }
 
         // The in-memory values change before the settings are written, so if a save throws, memory
-        // and settings can disagree.
+        // and settings can disagree. Nothing is announced then, and a retry still reports the
+        // change.
+        ApplyVerticalDatum(datum, geoidModel);
+        await SaveVerticalDatumSettingsAsync();
+        await RaiseProjectSpatialReferenceChanged();
+    }
+
+    /// <summary>
+    /// Replaces the whole spatial reference of the project, including an SRID that is already stored,
+    /// and announces it as one change. Only the reference is changed: coordinates already stored in
+    /// the project are not converted.
+    /// </summary>
+    /// <param name="srid">SRID to use and store from now on</param>
+    /// <param name="datum">Vertical datum to use and store from now on</param>
+    /// <param name="geoidModel">Geoid model, used only when the datum is GeoidModel</param>
+    public async Task UpdateProjectSpatialReferenceAsync(int srid, VerticalDatum datum, GeoidModelReference? geoidModel)
+    {
+        if (StorageInfo?.IsReadonly ?? false)
+        {
+            Logger.LogWarning("Cannot update the spatial reference for a readonly project.");
+            return;
+        }
+
+        // Same order as for the datum alone: memory first, then settings, then the announcement.
+        ProjectSrid = srid;
+        ApplyVerticalDatum(datum, geoidModel);
+
+        // An unchanged SRID is not written again, so changing only the datum touches only the
+        // datum's settings.
+        if (await GetSetting<int?>("project_srid") != srid)
+        {
+            await SaveSettingAsync("project_srid", null, srid);
+        }
+        await SaveVerticalDatumSettingsAsync();
+        await RaiseProjectSpatialReferenceChanged();
+    }
+
+    /// <summary>
+    /// Sets the datum and geoid model in use. The model is kept only for GeoidModel.
+    /// </summary>
+    private void ApplyVerticalDatum(VerticalDatum datum, GeoidModelReference? geoidModel)
+    {
         ProjectVerticalDatum = datum;
         ProjectGeoidModel = datum == VerticalDatum.GeoidModel ? geoidModel : null;
-
-        await SaveSettingAsync("project_vertical_datum", null, datum.ToString());
+    }
+
+    /// <summary>
+    /// Writes the datum and geoid model in use to the settings.
+    /// </summary>
+    private async Task SaveVerticalDatumSettingsAsync()
+    {
+        await SaveSettingAsync("project_vertical_datum", null, ProjectVerticalDatum.ToString());
         if (ProjectVerticalDatum == VerticalDatum.GeoidModel && !string.IsNullOrEmpty(ProjectGeoidModel?.Id))
         {
             await SaveSettingAsync("project_geoid_model_name", null, ProjectGeoidModel!);
@@ -693,3 +809,55 @@
         return uriBuilder.Uri.ToString();
     }
 }
+
+/// <summary>
+/// The horizontal and vertical reference of a project at one moment.
+/// </summary>
+/// <param name="Srid">SRID of the project, or null if none is specified</param>
+/// <param name="VerticalDatum">Vertical datum of the project</param>
+/// <param name="GeoidModel">Geoid model, present only when the datum is GeoidModel</param>
+public sealed record ProjectSpatialReference(int? Srid, VerticalDatum VerticalDatum, GeoidModelReference? GeoidModel);
+
+/// <summary>
+/// Describes a change of a project's spatial reference.
+/// </summary>
+public sealed class ProjectSpatialReferenceChangedEventArgs : EventArgs
+{
+    private readonly List<Task> _handlingTasks = new();
+
+    public ProjectSpatialReferenceChangedEventArgs(ProjectSpatialReference previous, ProjectSpatialReference current)
+    {
+        Previous = previous;
+        Current = current;
+    }
+
+    /// <summary>
+    /// The reference that was last announced, or the one the project was opened with.
+    /// </summary>
+    public ProjectSpatialReference Previous { get; }
+
+    /// <summary>
+    /// The reference in use now.
+    /// </summary>
+    public ProjectSpatialReference Current { get; }
+
+    public bool SridChanged => Previous.Srid != Current.Srid;
+
+    public bool VerticalDatumChanged => Previous.VerticalDatum != Current.VerticalDatum;
+
+    /// <summary>
+    /// Models are compared by Id, because a reload can produce a new instance of the same model.
+    /// </summary>
+    public bool GeoidModelChanged
+        => !string.Equals(Previous.GeoidModel?.Id, Current.GeoidModel?.Id, StringComparison.Ordinal);
+
+    internal bool HasChanges => SridChanged || VerticalDatumChanged || GeoidModelChanged;
+
+    /// <summary>
+    /// Registers work that must finish before the operation that raised the event completes. Every
+    /// handler can add its own task. It must be called before the handler first awaits or returns.
+    /// </summary>
+    public void AddHandlingTask(Task task) => _handlingTasks.Add(task);
+
+    internal Task WhenHandledAsync() => Task.WhenAll(_handlingTasks);
+}
